When the prosthesis scan for the moving jaw cannot be loaded, `GetApplicableTeeth` returns an empty list and gives no cause. A caller cannot tell whether the static jaw is selected for planning, alignment is disabled, planning data or a head scan is missing, or a registration still has to run. It therefore cannot tell the user what to do next.

After each call, the processor should let callers read the outcome of the planning checks, including whether the scan was already loaded. If several causes apply, one is enough. The returned teeth and priority must stay as they are.

`GetApplicableTeeth` decides whether this processor is offered, and the only things it hands back are a list of teeth and the `priority` argument. Several quite different situations end in the same `new List<DentalData.Tooth>()`. The outer condition can fail because there are no teeth, no planning data or no head scans. The inner condition can fail because the moving jaw is not selected or its alignment is disabled. Inside the loop over `jaw.DicomHeadScans`, a missing registration also returns an empty list.

The method knows the cause at each of these points and then discards it. A caller that wants to explain the empty list has to repeat the same conditions on `ImplantPlanningData` and on every head scan, and it has to keep that copy in step with this class. The need is therefore to keep the knowledge where it arises and make it readable afterwards.

I add a nested enum, `MovingJawApplicabilityState`, and a read-only property, `MovingJawApplicability`, which reports the outcome of the most recent call. An enum suits this better than a text, because the user interface can choose its own wording and a test can compare an exact value. The signature of `GetApplicableTeeth` is an override, so an extra out parameter is not possible without touching the base class. A separate method that evaluates the conditions again would create the very duplication I want to avoid.

The state is reset to `NotEvaluated` before `base.GetApplicableTeeth` runs. Without that reset, a call that ends before the planning checks would leave the answer from an earlier call in place, and the caller would read a cause that belongs to a different jaw or an older situation. With it, `NotEvaluated` honestly says that the planning data was not examined. The licence check after the base call stays untouched.

Once the outer condition holds, `jaw` is available and the two causes behind the inner condition can be told apart. If `SelectedJawForPlanning` is not `DentalData.JawType.Moving`, the state becomes `OtherJawSelected`. Otherwise, if the workflow is `AlignmentDisabled`, the state takes the value of the same name. I test them in the order in which the inner condition tests them, so when both apply, the jaw selection is reported. That is also the more useful answer, because the alignment setting of the moving jaw hardly matters while another jaw is being planned. The inner condition itself does not change.

The loop needs a little more care. Its present condition joins two rules with `||`. The first rule applies when the static workflow is not `ManualRegistration` and neither `RegisterDicomToDicomForStaticJawProcessor` nor `RegisterDicomToMeshForStaticJawProcessor` was used on the scan. The second rule applies when `RegisterDicomToDicomForMovingJawProcessor` was not used. Because `&&` binds tighter than `||`, I can split the condition into two `if` statements in the same order and get an empty list for exactly the same scans. I keep the `== false` comparisons as they stand, so the meaning of the value that `GetProcessorUsed` returns is not reinterpreted.

The alternative is to keep the combined condition and work out the cause inside its body. That would query a processor a second time, and it would make the choice between the two causes less obvious. With two separate statements, the static registration is reported first when both are missing. This matches the order in the present condition, and the static registration is probably also the step a user performs first.

Take a jaw with the moving jaw selected, alignment enabled, a static workflow other than manual and one head scan on which none of the three registrations ran. Today the first half of the condition is true and the caller gets an empty list, with nothing else to go on. With the new lines the list is still empty, and `MovingJawApplicability` is `StaticJawRegistrationMissing`. If the static workflow is `ManualRegistration` instead, the first rule does not apply, the second one does, and the state is `MovingJawRegistrationMissing`.

With several head scans, the first scan that blocks decides the reported state, because the loop returns there today and I keep that. If the first scan lacks only the moving-jaw registration and the second lacks the static one, the caller first sees `MovingJawRegistrationMissing` and sees the other cause after the next evaluation. Collecting all causes would need a list or flags and a loop that no longer stops early. I do not think that is justified for guiding a user to the next step.

On success the state is `Applicable`, set next to `priority = HighPriority`. When a part is found that this processor has already marked, it becomes `AlreadyLoaded`. This distinction is worth having because a `priority` of 0 is ambiguous today: it can mean that the scan was imported before, or that the moving jaw uses manual registration. In the manual case without an earlier import, the state stays `Applicable` while `priority` is 0. The teeth are returned in both states, so the comment on `AlreadyLoaded` has to say so, otherwise a reader could take it for a refusal.

For the failing outer condition I add branches that mirror its order. An empty `applicableTeeth` gives `NoApplicableTeeth`, and this must come first because the next branch reads `applicableTeeth[0]`. A null `Jaw`, `ImplantPlanningData` or `RegistrationInformationForMovingJaw` gives `PlanningDataMissing`. What remains can only be a `DicomHeadScans.Count` of 0, which gives `NoHeadScan`. All of these still reach the final empty list.

Tests should pin down one state per cause, together with the returned list and the priority, so that a later change cannot alter the result while adjusting the explanation. One test should call the method twice on the same instance, first with a missing registration and then with a ready jaw, and expect `Applicable` the second time. `RegisterDicomToDicomForMovingJawProcessor` refers to this class only through `typeof` in `GetProcessorsUsed`, so the new members do not affect it.

@@ -8,6 +8,47 @@
     /// </summary>
     public class LoadProsthesisDicomDatasetAndExtractMeshForMovingJawProcessor : LoadSecondDicomDatasetAndExtractMeshProcessor
     {
+        /// <summary>
+        /// Outcome of a GetApplicableTeeth call.
+        /// </summary>
+        public enum MovingJawApplicabilityState
+        {
+            // The planning data was not examined
+            NotEvaluated,
+            // Teeth were returned and the scan has not been loaded yet
+            Applicable,
+            // Teeth were returned, but a part of the jaw is already marked by this processor
+            AlreadyLoaded,
+            // There was no tooth to apply the processor to
+            NoApplicableTeeth,
+            // The jaw, its planning data or its moving-jaw registration information is missing
+            PlanningDataMissing,
+            // The jaw has no DICOM head scan
+            NoHeadScan,
+            // The moving jaw is not the one selected for planning
+            OtherJawSelected,
+            // The alignment workflow of the moving jaw is disabled
+            AlignmentDisabled,
+            // A head scan lacks the registration for the static jaw
+            StaticJawRegistrationMissing,
+            // A head scan lacks the registration for the moving jaw
+            MovingJawRegistrationMissing
+        }
+
+        private MovingJawApplicabilityState movingJawApplicability = MovingJawApplicabilityState.NotEvaluated;
+
+        /// <summary>
+        /// Outcome of the most recent GetApplicableTeeth call. If several causes prevent the
+        /// processor from being applied, only the first one found is reported.
+        /// </summary>
+        public MovingJawApplicabilityState MovingJawApplicability
+        {
+            get
+            {
+                return movingJawApplicability;
+            }
+        }
+
         public override void PrepareAction()
         {
             base.PrepareAction();
@@ -20,6 +61,7 @@
         }
         public override List<DentalData.Tooth> GetApplicableTeeth(List<DentalData.Tooth> tryTeeth, ref int priority)
         {
+            movingJawApplicability = MovingJawApplicabilityState.NotEvaluated;
             var applicableTeeth = base.GetApplicableTeeth(tryTeeth, ref priority);
 
             // Licence dongle check, done once
@@ -44,6 +86,11 @@
             if (applicableTeeth.Count != 0 && applicableTeeth[0].Jaw is not null && applicableTeeth[0].Jaw.ImplantPlanningData is not null && applicableTeeth[0].Jaw.ImplantPlanningData.RegistrationInformationForMovingJaw is not null && applicableTeeth[0].Jaw.DicomHeadScans.Count != 0)
             {
                 var jaw = applicableTeeth[0].Jaw;
+                if (jaw.ImplantPlanningData.SelectedJawForPlanning != DentalData.JawType.Moving)
+                    movingJawApplicability = MovingJawApplicabilityState.OtherJawSelected;
+                else if (jaw.ImplantPlanningData.RegistrationInformationForMovingJaw.SelectedDICOMAlignmentWorkflowByUser == DentalData.DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.AlignmentDisabled)
+                    movingJawApplicability = MovingJawApplicabilityState.AlignmentDisabled;
+
                 // Only applies when the moving jaw is selected for planning and its alignment
                 // workflow is not disabled.
                 if (jaw.ImplantPlanningData.SelectedJawForPlanning == DentalData.JawType.Moving && jaw.ImplantPlanningData.RegistrationInformationForMovingJaw.SelectedDICOMAlignmentWorkflowByUser != DentalData.DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.AlignmentDisabled)
@@ -51,21 +98,32 @@
                     // Disable if one of the registration processors was not executed
                     foreach (var dicomPart in jaw.DicomHeadScans)
                     {
-                        // Returns no teeth if a head scan lacks the moving-jaw DICOM-to-DICOM
-                        // registration. It also does so if the static workflow is not manual and
-                        // neither static registration ran on that scan.
-                        if (jaw.ImplantPlanningData.RegistrationInformation.SelectedDICOMAlignmentWorkflowByUser != DentalData.DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.ManualRegistration && dicomPart.GetProcessorUsed(typeof(RegisterDicomToDicomForStaticJawProcessor)) == false && dicomPart.GetProcessorUsed(typeof(RegisterDicomToMeshForStaticJawProcessor)) == false || dicomPart.GetProcessorUsed(typeof(RegisterDicomToDicomForMovingJawProcessor)) == false)
+                        // Returns no teeth if the static workflow is not manual and neither static
+                        // registration ran on that scan.
+                        if (jaw.ImplantPlanningData.RegistrationInformation.SelectedDICOMAlignmentWorkflowByUser != DentalData.DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.ManualRegistration && dicomPart.GetProcessorUsed(typeof(RegisterDicomToDicomForStaticJawProcessor)) == false && dicomPart.GetProcessorUsed(typeof(RegisterDicomToMeshForStaticJawProcessor)) == false)
+                        {
+                            movingJawApplicability = MovingJawApplicabilityState.StaticJawRegistrationMissing;
                             return new List<DentalData.Tooth>();
+                        }
+
+                        // The moving-jaw DICOM-to-DICOM registration is always required.
+                        if (dicomPart.GetProcessorUsed(typeof(RegisterDicomToDicomForMovingJawProcessor)) == false)
+                        {
+                            movingJawApplicability = MovingJawApplicabilityState.MovingJawRegistrationMissing;
+                            return new List<DentalData.Tooth>();
+                        }
                     }
 
                     // Show only if it has not been imported yet and set high priority
                     priority = HighPriority;
+                    movingJawApplicability = MovingJawApplicabilityState.Applicable;
                     // High priority until any part of the jaw is marked by this processor, then 0.
                     foreach (var prosthesisDicomPart in jaw.AllPartsOfType(DentalData.ToothPartType.NoneAndAll))
                     {
                         if (prosthesisDicomPart.GetProcessorsUsed(GetType()))
                         {
                             priority = 0;
+                            movingJawApplicability = MovingJawApplicabilityState.AlreadyLoaded;
                             break;
                         }
                     }
@@ -76,6 +134,18 @@
 
                     return applicableTeeth;
                 }
+            }
+            else if (applicableTeeth.Count == 0)
+            {
+                movingJawApplicability = MovingJawApplicabilityState.NoApplicableTeeth;
+            }
+            else if (applicableTeeth[0].Jaw is null || applicableTeeth[0].Jaw.ImplantPlanningData is null || applicableTeeth[0].Jaw.ImplantPlanningData.RegistrationInformationForMovingJaw is null)
+            {
+                movingJawApplicability = MovingJawApplicabilityState.PlanningDataMissing;
+            }
+            else
+            {
+                movingJawApplicability = MovingJawApplicabilityState.NoHeadScan;
             }
 
             return new List<DentalData.Tooth>();
